The level loader repeats itself. Loading a level by name copies, line for line, the fade-out callback that loading a level from the list already has. Reading saved progress walks the level array twice, once for best scores and once for ranks. Both should be written once, so a later change to how levels start or how progress is read only needs to be made in one place.

`loadLevelByName` builds a bare `MenuLevel` and then calls `FaderManager.Instance.FadeOut` with a callback. That callback clears `restartingLevel`, zeroes `retries`, assigns `currentLevel` and loads "GameplayScene". This is exactly what `loadLevel` already does with its argument. The copy is the risk here. If someone later changes what a fresh level start resets, for example another counter or a different scene, the GameEnd path through `loadLevelByName` would quietly keep the old behaviour. `loadNextLevel` reaches both methods, so through it such a drift would show up only on the last level.

The simplest fix is for `loadLevelByName` to keep building its `MenuLevel` the way it does now and then hand it to `loadLevel`. I keep the construction outside the callback, as it is today. Only the state changes have to wait for the fade, and they still do, because they stay inside `loadLevel`'s callback. The file header promises exactly this. I considered a shared helper for every fade-then-load method, including `loadMainMenu`, `showCredits` and `restartLevel`. Each of those resets a different set of fields, though, and `restartLevel` sets its flag before the fade on purpose. A general helper would either hide those differences or need options, so delegating to the one identical body is the honest scope.

In `loadAllLevels`, two loops run over `levels.levels` one after the other. One fills `best` from PlayerPrefs under `fileName` and the other fills `rank` under `fileName + "Rank"`, both defaulting to 0. These reads do not depend on each other, so one loop can do both per level with the same keys and defaults. I index `levels.levels[i]` directly instead of copying the element into a local. Callers build `MenuLevel` with `new MenuLevel { ... }`, and I would rather not depend on whether it is a class or a struct. A struct copy would silently drop the writes.

Nothing a caller sees changes. Suppose `loadLevelByName("GameEnd")` is called with `retries` at 4. Today, once the fade ends, `currentLevel.levelName` and `fileName` are "GameEnd", `locked` is false, `retries` is 0, `restartingLevel` is false, and GameplayScene loads. After the change, `loadLevel` receives that same object and produces exactly the same state after the fade. For a level whose fileName is "Level1", with PlayerPrefs holding 120 under "Level1" and 2 under "Level1Rank", the level still ends with `best` 120 and `rank` 2. With neither key stored, both are 0. The GameEnd assertion on `currentLevel.levelName` and the tests that read `GameManager.Instance.levels.levels` keep getting what they get today.

A test should pin down that loading by name still resets `retries` to 0 and yields a `currentLevel` whose `levelName` equals the given name. It should also check that `loadAllLevels` picks up both a stored best and a stored rank for the same level. The main menu's call to `loadAllLevels` when `levels` is null goes through the same loop, so it needs nothing extra.

@@ -197,13 +197,8 @@
         levelToLoad.locked = false;
         levelToLoad.rank = 0;
         levelToLoad.best = 0;
-        FaderManager.Instance.FadeOut(() =>
-        {
-            restartingLevel = false;
-            retries = 0;
-            currentLevel = levelToLoad;
-            SceneManager.LoadScene("GameplayScene");
-        });
+        // Same fade and state reset as a level from the list, so it goes through loadLevel.
+        loadLevel(levelToLoad);
     }
 
     public void loadLevel(MenuLevel level)
@@ -285,12 +280,7 @@
         for (int i = 0; i < levels.levels.Length; i++)
         {
             levels.levels[i].best = PlayerPrefs.GetInt(levels.levels[i].fileName, 0);
-        }
-
-        for (int i = 0; i < levels.levels.Length; i++)
-        {
-            int rank = PlayerPrefs.GetInt(levels.levels[i].fileName + "Rank", 0);
-            levels.levels[i].rank = rank;
+            levels.levels[i].rank = PlayerPrefs.GetInt(levels.levels[i].fileName + "Rank", 0);
         }
     }
     #endregion
